A single unreadable sector in the FAT currently aborts the whole undelete scan, although damaged media are exactly where people need it. The scan should carry on. On FAT32 volumes that mirror their FAT, another copy should supply the entry. Where no copy can be read, keep whatever was already found in that directory or file chain, and continue with the rest.

Deleted files whose reuse cannot be checked must not be rated good. Their integrity text should say that the overwrite state is unknown, or give the known share as a minimum. The same applies on exFAT when the allocation bitmap is unavailable. Readable volumes must give the same results as today.

Every FAT lookup goes through FatTable.Next, which computes the sector holding the entry, reads it if it is not the cached one, and returns the masked value. The read has no protection. If the device throws, the exception leaves Next and passes through the reuse count for deleted FAT32 files, the directory walk, Chain for live files, and ReadExDir. None of those call sites catches it, so one bad sector in the table very probably costs the user the whole result list, including everything already found.

That is out of proportion to what is lost. With 512-byte sectors, one FAT sector describes 128 clusters. Losing it makes the state of those clusters uncertain, but says nothing about the directories and files elsewhere. The exFAT side already takes this view of its bitmap: a failure there is passed to Diag.Silent and the scan goes on. The table deserves the same treatment.

My first question is how a lookup should report failure. Returning 0 alone would be wrong for the reuse count, because 0 means a free cluster, and an unreadable entry would then count as evidence that the file is intact. A nullable result has the opposite trap: null compared with != 0 is true, so every unreadable entry would count as taken. I therefore turn Next into TryNext, which returns a bool and hands the entry out separately, so each caller has to decide. FatTable is a private nested class, so the rename reaches nobody outside.

FAT32 normally keeps more than one copy of the table for exactly this situation, yet the present lines only ever use the first. Load now tries the copies in order, each one stride further along, where the stride is the size of one FAT in bytes. The first copy is still read first, so a healthy volume gets the same entries as before and no extra reads.

There is one trap with the copies. Bit 7 of the extended flags at offset 40 of the boot sector says that mirroring is off, and then the other copies may be stale. Trusting them would trade a visible gap for wrong answers, so in that case I offer only one copy. I do not change which copy is primary; that is a separate question, and it would alter results on volumes that read perfectly well. exFAT also gets a single copy, because a second table there belongs to the transactional variant and is not a plain mirror.

Two details in the cache matter once failures are survivable. A failing read may already have overwritten part of the buffer, while the cached index still names the previous sector. Today that hardly matters, since the exception ends the work; afterwards it could serve garbage for a sector that looks cached. Load therefore sets the index to -1 before it reads. It also remembers sectors that failed in every copy. Without that, a large file lying across a bad sector would repeat the failing read for each of its 128 entries, and such reads tend to be slow on dying media.

For deleted FAT32 files I count unreadable entries separately from taken ones. Take a file that needs 3 clusters starting at cluster 300, on 512-byte sectors. Its entries start at byte 1200, in sector 2 of the table. If that sector is bad in the first copy, the present loop throws on the first entry. With the new lines the mirror is read instead, and if all three entries are 0 the file keeps its default text. If the mirror fails too, taken is 0 and unknown is 3, and the text becomes "Chưa rõ mức ghi đè (không đọc được thông tin cấp phát)".

A mixed case is more telling. Suppose the file starts at cluster 127. That entry is the last one in sector 0, while 128 and 129 sit in sector 1. If cluster 127 is in use and sector 1 is unreadable in every copy, the present code throws when it reaches 128. The new code ends with 1 taken and 2 unknown, sets Overwritten to 0.333 and reports at least 33 %. Overwritten is then a lower bound, and the wording says so.

The exFAT branch has the other half of the same problem. When the bitmap is null, the check is skipped altogether, and a contiguous deleted file keeps the text from MakeFile that begins with "Tốt". That claims good condition on no evidence. I treat all of its clusters as unknown, so it gets the same wording as on FAT32. A file that used a cluster chain loses its "Khá" hint in that case, just as it already does when some of its clusters are found taken. Clusters beyond the count the bitmap covers stay unchecked, as they are now.

Both scans carry an identical block that turns the taken count into Overwritten and a text. Adding the unknown case to each would duplicate the rule, so I move it into one helper, MarkOverwrite, placed next to MakeFile. With nothing unknown it produces the two existing texts and the same rounding, including the minimum of 1 %. With nothing taken and nothing unknown it leaves the record alone.

The two directory walks need less. When TryNext fails, it leaves the entry at 0. In the FAT32 walk a live directory then stops and keeps what it has read, because 0 is below 2. A deleted directory falls into the existing guess that tries the next cluster while hops is below 16. That is reasonable, since its entry would usually be 0 anyway. ReadExDir likewise stops on 0 and returns the clusters it has collected.

Chain returns the runs gathered so far with a false flag, which is what it already does for a broken chain, so a live file comes out as partial. It never looks up the entry of the last cluster it needs. A live file of 3 clusters laid out 126, 127, 128 is therefore still complete when sector 1 is unreadable, while a fourth cluster would make it partial with a run of 3 clusters.

One consequence deserves thought. If the device disappears in the middle of a scan, a failing FAT read no longer raises an error, and the caller receives what was found up to then. I accept that, because partial results are the point of an undelete tool, and each failure still reaches Diag.Silent. The partition suite calls Scan with live files included, so it gains from the more tolerant chains and keeps its call as it stands. Whether any screen matches on the exact integrity text still has to be checked, since two new wordings can now appear.

Tests should use an in-memory device that throws for chosen offsets. They should pin the mirror fallback, the refusal to use it when bit 7 is set, the unknown and the at-least texts, and a partial live chain. They should also check that a sector bad in every copy is requested only once per copy, that a lookup in a previously cached sector is still right after a failed read, and that a null bitmap no longer yields a text starting with "Tốt". A healthy image should give the same list as before.

@@ -79,8 +79,11 @@
         if (dataClusters < 1) throw new InvalidDataException("BPB FAT32 không hợp lệ.");
         long maxCluster = dataClusters + 1;
 
-        // Reads entries from the first FAT copy only.
-        var fat = new FatTable(dev, fatStart, bps);
+        // Entries come from the first FAT copy; the others only stand in for sectors that cannot
+        // be read there. Bit 7 of the extended flags means mirroring is off, so the other copies
+        // may be stale and are not used.
+        int copies = (U16(boot, 40) & 0x80) != 0 ? 1 : fatCnt;
+        var fat = new FatTable(dev, fatStart, bps, copies, fatSz * bps);
         var result = new List<DeletedFile>();
         // Holds every directory start cluster already queued, so a cycle or a shared cluster is
         // not walked twice.
@@ -159,16 +162,16 @@
                             dataStart + (startCl - 2) * cs);
 
                         // Cụm đã có giá trị khác 0 trong FAT → đã được cấp phát lại.
-                        long taken = 0;
+                        long taken = 0, unknown = 0;
                         // Counts the clusters in the assumed range that are no longer free in the
-                        // FAT. With 1 of 3 taken, Overwritten is 0.333 and the text reports 33 %.
+                        // FAT, and separately those whose entry cannot be read. With 1 of 3 taken
+                        // and none unknown, Overwritten is 0.333 and the text reports 33 %.
                         for (long x = startCl; x < startCl + cc && x <= maxCluster; x++)
-                            if (fat.Next(x) != 0) taken++;
-                        if (taken > 0)
                         {
-                            f.Overwritten = (double)taken / cc;
-                            f.Integrity = taken >= cc ? "Đã bị ghi đè hoàn toàn" : $"Bị ghi đè {Math.Max(1, (int)Math.Round(100.0 * taken / cc))} %";
+                            if (!fat.TryNext(x, out var entry)) unknown++;
+                            else if (entry != 0) taken++;
                         }
+                        MarkOverwrite(f, taken, unknown, cc);
                         result.Add(f);
                         if (result.Count >= max) break;
                         continue;
@@ -191,8 +194,9 @@
                 if (result.Count >= max) break;
                 // For a deleted directory the FAT entry is usually 0. In that case, up to 16
                 // clusters are tried by simply moving to the next cluster; otherwise a zero or
-                // end-of-chain entry ends the directory.
-                var nx = fat.Next(cluster);
+                // end-of-chain entry ends the directory. An unreadable entry leaves nx at 0 and is
+                // treated like a free one, so the files found so far are kept.
+                fat.TryNext(cluster, out var nx);
                 if (nx == 0 && deleted && hops < 16) cluster++;           // cụm đã giải phóng: thử cụm kề
                 else if (nx >= 0x0FFFFFF8 || nx < 2) break;
                 else cluster = nx;
@@ -281,23 +285,77 @@
         };
 
     /// <summary>
+    /// Records how much of a deleted file's assumed range has been reused. taken counts clusters
+    /// known to be allocated again, unknown counts clusters whose state could not be read, and
+    /// total is the number of clusters the file needs.
+    /// </summary>
+    private static void MarkOverwrite(DeletedFile f, long taken, long unknown, long total)
+    {
+        if (taken > 0) f.Overwritten = (double)taken / total;
+        var percent = Math.Max(1, (int)Math.Round(100.0 * taken / total));
+        if (unknown > 0)
+        {
+            // The default text would claim a good state that was never checked. Any known share is
+            // only a lower bound here.
+            f.Integrity = taken > 0
+                ? $"Bị ghi đè ít nhất {percent} % (không đọc được hết thông tin cấp phát)"
+                : "Chưa rõ mức ghi đè (không đọc được thông tin cấp phát)";
+        }
+        else if (taken > 0)
+        {
+            f.Integrity = taken >= total ? "Đã bị ghi đè hoàn toàn" : $"Bị ghi đè {percent} %";
+        }
+    }
+
+    /// <summary>
     /// Reads 32-bit FAT entries and caches one sector, so consecutive lookups in the same sector
-    /// cost a single read.
-    /// </summary>
-    private sealed class FatTable(IBlockDevice d, long off, int bps)
+    /// cost a single read. A sector that fails in the first copy is taken from the next one; the
+    /// copies lie stride bytes apart.
+    /// </summary>
+    private sealed class FatTable(IBlockDevice d, long off, int bps, int copies, long stride)
     {
         /// <summary>
-        /// An index of -1 marks the cache as empty, so the first Next call always reads.
+        /// An index of -1 marks the cache as empty, so the first lookup always reads.
         /// </summary>
         private byte[] _sec = new byte[bps]; private long _idx = -1;
-        public uint Next(long cluster)
+        /// <summary>
+        /// Sectors that failed in every copy. They are not read again, because each retry on
+        /// damaged media can be slow and one sector holds many entries.
+        /// </summary>
+        private readonly HashSet<long> _bad = new();
+
+        /// <summary>
+        /// Returns false, with next set to 0, when no copy of the entry can be read.
+        /// </summary>
+        public bool TryNext(long cluster, out uint next)
         {
             // Each entry is 4 bytes. For example, with 512-byte sectors, cluster 300 is at byte
             // 1200, which is sector 2, offset 176. The top 4 bits are masked off because they are
             // not part of the cluster number.
             long byteOff = cluster * 4, secIdx = byteOff / bps; int inSec = (int)(byteOff % bps);
-            if (secIdx != _idx) { d.Read(off + secIdx * bps, _sec, bps); _idx = secIdx; }
-            return BitConverter.ToUInt32(_sec, inSec) & 0x0FFFFFFF;
+            next = 0;
+            if (secIdx != _idx && !Load(secIdx)) return false;
+            next = BitConverter.ToUInt32(_sec, inSec) & 0x0FFFFFFF;
+            return true;
+        }
+
+        private bool Load(long secIdx)
+        {
+            if (_bad.Contains(secIdx)) return false;
+            // A failed read may leave the buffer half filled, so the cache is emptied first.
+            _idx = -1;
+            for (int c = 0; c < copies; c++)
+            {
+                try
+                {
+                    d.Read(off + c * stride + secIdx * bps, _sec, bps);
+                    _idx = secIdx;
+                    return true;
+                }
+                catch (Exception swallowEx) { Diag.Silent("FatUndelete.FatTable", swallowEx); }
+            }
+            _bad.Add(secIdx);
+            return false;
         }
     }
 
@@ -320,7 +378,8 @@
             if (runs.Count > 0 && runs[^1].Offset + runs[^1].Length == off) runs[^1] = (runs[^1].Offset, runs[^1].Length + cs);
             else runs.Add((off, cs));
             if (++count >= need) break;
-            uint fatNext = fat.Next(cur);
+            // An unreadable entry ends the chain here; the runs gathered so far are still exact.
+            if (!fat.TryNext(cur, out var fatNext)) return (runs, false);
             // A free entry, an end-of-chain mark, or a self-link before enough clusters are
             // collected means the chain is broken.
             if (fatNext < 2 || fatNext >= 0x0FFFFFF8 || fatNext == cur) return (runs, false);
@@ -366,10 +425,12 @@
         // The cluster heap starts at cluster 2, so the last valid cluster is clusterCount + 1.
         long maxCluster = clusterCount + 1;
 
-        var fat = new FatTable(dev, fatStart, bps);
+        // Only one copy: a second exFAT table belongs to the transactional variant and is not a
+        // plain mirror of the first.
+        var fat = new FatTable(dev, fatStart, bps, 1, 0);
         byte[]? bitmap = null; long bitmapCount = 0;
-        // If the allocation bitmap can't be read, the scan continues with bitmap null and no
-        // overwrite estimate.
+        // If the allocation bitmap can't be read, the scan continues with bitmap null and deleted
+        // files are marked as having an unknown overwrite state.
         try { bitmap = FatClusterMap.ExFatBitmap(dev, boot, out bitmapCount); } catch (Exception swallowEx) { Diag.Silent("FatUndelete.ExFatBitmap", swallowEx); }
 
         var result = new List<DeletedFile>();
@@ -441,7 +502,9 @@
                     if (startCl - 2 + cc > clusterCount) continue;          // sai lệch — bỏ qua
                     var f = MakeFile(result.Count, name, path, size, ExTime(seg2), heapStart + (startCl - 2) * cs);
                     if (!contiguous) f.Integrity = "Khá (exFAT: tệp có chuỗi cụm - giả định liền khối, hãy mở thử)";
-                    if (bitmap != null)
+                    // Without a bitmap nothing is known about any of the file's clusters.
+                    if (bitmap == null) MarkOverwrite(f, 0, cc, cc);
+                    else
                     {
                         long taken = 0;
                         // Bit x of the bitmap stands for cluster x + 2, and a set bit means the
@@ -450,11 +513,7 @@
                         // Bits beyond the bitmap's cluster count are not checked.
                         for (long x = startCl - 2; x < startCl - 2 + cc && x < bitLim; x++)
                             if ((bitmap[x >> 3] & (1 << (int)(x & 7))) != 0) taken++;
-                        if (taken > 0)
-                        {
-                            f.Overwritten = (double)taken / cc;
-                            f.Integrity = taken >= cc ? "Đã bị ghi đè hoàn toàn" : $"Bị ghi đè {Math.Max(1, (int)Math.Round(100.0 * taken / cc))} %";
-                        }
+                        MarkOverwrite(f, taken, 0, cc);
                     }
                     result.Add(f);
                     if (result.Count >= max) break;
@@ -506,7 +565,9 @@
             if (noChain) cl++;
             else
             {
-                var nx = fat.Next(cl);
+                // An unreadable entry leaves nx at 0, which ends the directory but keeps the
+                // clusters read so far.
+                fat.TryNext(cl, out var nx);
                 if (nx < 2 || nx >= 0x0FFFFFF8) break;
                 cl = nx;
             }
